A ticket bubble's launch strength, closing counter-push and growth duration are fixed in code, while only its easing curve can be set in the inspector. Designers need to tune all of these per bubble prefab without touching the script. Existing bubbles must behave as they do now.

The only thing a designer can set on the bubble today is ScaleEasing. Emerge picks its upward impulse with Random.Range(100.0f, 150.0f), runs for a time of 1.0f and finishes with an opposite impulse of 25.0f. These numbers decide how the bubble feels just as much as the curve does, and a curve is hard to judge when its duration is out of reach. Giving one prefab a slower or stronger bubble means changing it for all of them.

I expose the duration, the two ends of the launch range and the counter-push as serialized fields beside ScaleEasing, in the same attribute style. Passing them into Emerge as arguments would not help, because the values have to live on the prefab. I keep the range as two floats, since they map directly onto the existing Random.Range call. The sideways spread of -0.5f to 0.5f stays fixed: it sets direction, not strength or duration. Both impulses remain multiplied by mass, so the numbers mean the same for light and heavy bubbles.

With a mass of 2 and a draw of 120, the present lines give an upward impulse of 240 and a closing one of 50 downward. The new defaults of 100, 150 and 25 give exactly that. If both ends of the range are 200 and the counter-push is 40, the same bubble gets 400 up and 80 down, which cannot be set up today. Prefabs saved without these fields take the initializer values, so they keep their current motion.

The comment above the closing push quotes 25 and 100–150, which would become misleading, so it has to describe the relation instead. A counter-push larger than the launch would drive the bubble downward, and the comment should hint at that. Swapped range ends are harmless, as Random.Range still yields a value between them. A duration of zero should probably just skip the growth, but that is worth checking in play. A test should pin the default values and confirm that changed ones reach both impulses.

@@ -11,6 +11,18 @@
 
     [SerializeField]
     AnimationCurve ScaleEasing;
+
+    [SerializeField]
+    float EmergeTime = 1.0f;
+
+    [SerializeField]
+    float MinPush = 100.0f;
+
+    [SerializeField]
+    float MaxPush = 150.0f;
+
+    [SerializeField]
+    float CounterPush = 25.0f;
 
     int id;
     bool emerged;
@@ -61,8 +73,8 @@
     IEnumerator Emerge(int emergeId)
     {
         Vector2 push = new Vector2(Random.Range(-0.5f, 0.5f), 1);
-        this.GetComponent<Rigidbody2D>().AddForce(push * Random.Range(100.0f, 150.0f) * this.GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
-        float time = 1.0f;
+        this.GetComponent<Rigidbody2D>().AddForce(push * Random.Range(MinPush, MaxPush) * this.GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+        float time = EmergeTime;
         float passedTime = 0.0f;
         float scale = 0;
 
@@ -78,9 +90,9 @@
         if (id == emergeId)
         {
             this.transform.localScale = new Vector3(1, 1, 1);
-            // Ends with a push opposite the first one at strength 25, against 100–150 at the
-            // start, which cuts the remaining rise.
-            this.GetComponent<Rigidbody2D>().AddForce(-push * 25.0f * this.GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+            // Ends with a push opposite the first one at strength CounterPush. Kept well below
+            // MinPush, it cuts the remaining rise instead of driving the bubble down.
+            this.GetComponent<Rigidbody2D>().AddForce(-push * CounterPush * this.GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
         }
         yield break;
     }
